When the radar shows no enemies, TeamMovementBehaviour drops the criterias it was given and stays on Follow/AllDPS after enemies reappear, until someone assigns again. A team told to kite therefore quietly stops kiting. The pushing-on should last only while the radar is empty, covering both movement and hero selection for the whole tick, and the assigned criterias should then apply again.

SelectionCriteria and MoveCriteria are also wrong: they never follow AssignCriterias. They should always report the last assigned choice, and on a fresh behaviour report Follow and All, which is what it really uses.

The behaviour holds its configuration twice. Two delegates, _selectCriteria and _moveAttackCriteria, decide what happens, while two enum fields, _agressorEnum and _movementAttackEnum, are what the public getters return. Nothing keeps the pairs together. AssignCriterias writes only the delegates, and its own summary admits that the enum values stay as they are. So the getters describe the moment of construction and nothing after it.

They are not even right at construction. The constructor sets _agressorEnum to AllDPS but points _selectCriteria at SelectAll. A fresh behaviour therefore selects every living member while SelectionCriteria claims AllDPS. The movement half happens to agree, because both sides say Follow. That mismatch matters for my approach: if I make the enum drive the selection without correcting it, the starting selection silently changes.

The more serious problem sits in Think. When radar.EnemiesCount is 0, it calls AssignCriterias with Follow and AllDPS, so that the team pushes on towards the enemy. The intention is sensible, but the call goes through the same door an outside caller uses, and it overwrites what that caller asked for. There is no record of the earlier choice, so nothing can restore it when the radar fills again.

I know that StackBuilder passes its ChangeMovementCriteria arguments straight to AssignCriterias, and that TeamEmergencyRegroup compares the planner's CurrentMovementCriteria with Follow. So the rest of the AI has its own idea of the movement in force. After one tick with an empty radar, this class can be following while the planner probably still believes it is kiting. Whether the planner sends an unchanged choice again is something I still have to check, but this class should not depend on it.

Take AssignCriterias(Kite, HighestRange) on a new behaviour. Today MoveCriteria still returns Follow and SelectionCriteria still returns AllDPS, although the delegates now point at Kite and SelectHighestRange. With the enums as the stored state, the getters return Kite and HighestRange immediately, and the next Think acts on exactly those two values. On a fresh object they return Follow and All, which matches the selection used today.

Now let that same team think twice with an enemy direction of 1. On the first tick EnemiesCount is 0, and on the second it is 2 with a selected hero close enough to set the attack flag. Today the first tick replaces both delegates, so the second tick runs Follow, which hands back direction 1 and the flag true, and the team halts to attack. In the new form the second tick passes 1 and true to Kite with the HighestRange selection, as was requested. On the first tick both forms run Follow.

The smallest repair would be to save the two delegates before the fallback and put them back afterwards. I don't like it, because it adds a third copy of the state and leaves the getters wrong. Updating the enums inside AssignCriterias alone is no better: Think would still call it, so the getters would then faithfully report a choice nobody outside had made.

Instead I keep the enums as the only stored state and remove the delegate fields with their types. AssignCriterias becomes two assignments. Think copies both values into locals, replaces the locals with Follow and AllDPS when the radar is empty, and uses the locals for the rest of the tick. Because Think never writes the fields, a fallback cannot leak into a later tick, and no restoring step exists that somebody could forget.

The mapping from enum to method still has to live somewhere. The two switches that sit in AssignCriterias move into SelectHeroes and ApplyMovement, which call the same selection and movement methods as before. I leave those methods and their signatures alone. Several selectors probably have no need for the direction argument once no delegate shape demands it, but trimming that is a separate tidy-up with no bearing on this problem.

The order inside Think changes slightly. Today the heroes are selected first and the radar is looked at later, so the first empty tick mixes the assigned selection with Follow movement, and only later ticks use AllDPS. I read the radar before selecting, so the first empty tick behaves like the following ones. This can alter which heroes count on that single tick, and therefore its attack flag. I consider that part of making the fallback a coherent pair.

The fallback branch also reads EnemyDirection again into _directionToMove. Think has already tested _directionToMove before it selects heroes, and the second read probably returns the same value, since nothing in between looks like it moves anyone. Follow simply passes the direction it receives, so I drop the second read. Passing _directionToMove and _shoulAttack both as inputs and as out targets remains safe, because the inputs are copied as values before the method writes its results.

One consequence deserves attention: Run. A retreating team may leave radar range, push on for a tick, see the enemy again and resume running. Today the reset ends the run at the first empty tick. Hovering at the edge of the radar is what the assigned criteria and the fallback together ask for, and deciding that the run is over belongs to whoever assigned it. I would still watch this in play, because the movement may look restless if the planner is slow to change its mind.

Both switches need a default, since every path must return a list or set the out values. I make it All for selection and Follow for movement, the same pair a new behaviour starts with. The only difference is for a number cast to an enum value that does not exist: today that leaves the previous delegate in place, and now it lands on the default. No proper caller passes one. The public enums, the getter names and the signature of AssignCriterias are untouched, so existing calls still compile.

A test should first check the getters on a new behaviour and after an assignment. It should then assign Kite with HighestRange, think once with an empty radar, and confirm that the getters still return that pair while the team walks towards the enemy. A further think with an enemy on the radar should show the kiting result. I would also pin the selection on the first empty tick to AllDPS, and confirm that assigning while the radar is empty takes hold once an enemy appears. The header comment and the summary on AssignCriterias both describe the old arrangement, so they have to be rewritten too.

@@ -1,10 +1,10 @@
 /*
  * Moves the team toward or away from the enemy and decides when it should halt to attack, using
- * two swappable delegates. One picks which heroes' ranges count, and the other turns the raw
+ * two assigned criterias. One picks which heroes' ranges count, and the other turns the raw
  * move/attack decision into the final one. Think fills _directionToMove, _shoulAttack and
  * _heroesMoving, which Act and StopCondition then read, so Think has to run before either.
- * AssignCriterias can swap the delegates at any time, and Think itself resets them when the radar
- * shows no enemies.
+ * AssignCriterias can change both criterias at any time. While the radar shows no enemies, Think
+ * works with Follow and AllDPS instead, and leaves the assigned criterias untouched.
  */
 using System.Collections.Generic;
 
@@ -34,27 +34,18 @@
     private float _directionToMove;
     private bool _shoulAttack;
 
-    private SelectCriteria _selectCriteria;
-    private MoveAttackCriteria _moveAttackCriteria;
-
+	// The criterias last given to AssignCriterias. Think reads them but never writes them.
 	private MovementAttackCriteria _movementAttackEnum;
     private AgressorsCriteria _agressorEnum;
 
 	// hack for PVP stop condition
     private List<Hero> _heroesMoving;
 
-    //Criterias:
-    private delegate List<Hero> SelectCriteria(float dir);
-    private delegate void MoveAttackCriteria(float currentDirection, bool currentAttackState, out float direction, out bool shouldAttack);
-
     public TeamMovementBehaviour(int priority, AITeamController team) : base(priority, team)
     {
 		_shoulAttack = false;
 		_directionToMove = 0;
-        _agressorEnum = AgressorsCriteria.AllDPS;
-		_selectCriteria = SelectAll;
-        _movementAttackEnum = MovementAttackCriteria.Follow;
-		_moveAttackCriteria = Follow;
+		AssignCriterias(MovementAttackCriteria.Follow, AgressorsCriteria.All);
     }
 
     public override void Act()
@@ -78,7 +69,19 @@
             return false;
         }
 
-		_heroesMoving = this._selectCriteria.Invoke (_directionToMove);
+        MovementAttackCriteria movement = _movementAttackEnum;
+        AgressorsCriteria agressors = _agressorEnum;
+
+        //If there's no enemy in radar, then we push on, don't be afraid.
+        if (_teamController.radar.EnemiesCount == 0)
+        {
+			// Only the local copies change, so the assigned criterias are back in force on the
+			// first tick that has an enemy in radar.
+			movement = MovementAttackCriteria.Follow;
+			agressors = AgressorsCriteria.AllDPS;
+        }
+
+		_heroesMoving = SelectHeroes(agressors, _directionToMove);
         Hero closestEnemy = _teamController.GetClosestEnemy();
 
         // NOTE: If we're going to move anyways, let's use a safe distance at THIS point characters decide when to attack !
@@ -96,41 +99,32 @@
 			}
 		}
 
-        //If there's no enemy in radar, then we push on, don't be afraid.
-        if (_teamController.radar.EnemiesCount == 0)
-        {
-			// This overwrites the delegates, so the Follow/AllDPS criteria stay in force on later
-			// ticks until AssignCriterias is called again.
-			this.AssignCriterias(MovementAttackCriteria.Follow, AgressorsCriteria.AllDPS);
-			_directionToMove = _teamController.EnemyDirection;
-        }
-
-        (this._moveAttackCriteria).Invoke(_directionToMove, _shoulAttack, out _directionToMove, out _shoulAttack);
+        ApplyMovement(movement, _directionToMove, _shoulAttack, out _directionToMove, out _shoulAttack);
 
         return true;
     }
 
 	/// <summary>
-	/// Only the two delegates change; the enum values read by SelectionCriteria and MoveCriteria
-	/// are left as they are, and the new choice takes effect on the next Think.
+	/// SelectionCriteria and MoveCriteria report the new choice at once, and it takes effect on the
+	/// next Think that has an enemy in radar. It stays until the next call.
 	/// </summary>
 	public void AssignCriterias(MovementAttackCriteria mac, AgressorsCriteria ac)
 	{
-		switch (mac)
+		_movementAttackEnum = mac;
+		_agressorEnum = ac;
+	}
+
+	// Returns the heroes whose ranges count under the given criteria.
+	private List<Hero> SelectHeroes(AgressorsCriteria criteria, float dir)
+	{
+		switch (criteria)
 		{
-			case MovementAttackCriteria.Follow: this._moveAttackCriteria = Follow; break;
-			case MovementAttackCriteria.Kite: this._moveAttackCriteria = Kite; break;
-			case MovementAttackCriteria.Run: this._moveAttackCriteria = Run; break;
-			case MovementAttackCriteria.Bersek: this._moveAttackCriteria = Bersek; break;
-		}
-		switch (ac)
-		{
-			case AgressorsCriteria.All: this._selectCriteria = SelectAll; break;
-			case AgressorsCriteria.FirstMelee: this._selectCriteria = SelectFirstMelee; break;
-			case AgressorsCriteria.AllRanged: this._selectCriteria = SelectAllRanged; break;
-			case AgressorsCriteria.HighestDPS: this._selectCriteria = SelectHighestDPS; break;
-			case AgressorsCriteria.HighestRange: this._selectCriteria = SelectHighestRange; break;
-			case AgressorsCriteria.AllDPS: this._selectCriteria = SelectAllDPS; break;
+			case AgressorsCriteria.FirstMelee: return SelectFirstMelee(dir);
+			case AgressorsCriteria.AllRanged: return SelectAllRanged(dir);
+			case AgressorsCriteria.HighestDPS: return SelectHighestDPS(dir);
+			case AgressorsCriteria.HighestRange: return SelectHighestRange(dir);
+			case AgressorsCriteria.AllDPS: return SelectAllDPS(dir);
+			default: return SelectAll(dir);
 		}
 	}
 
@@ -222,6 +216,18 @@
 		return availableSelection;
 	}
 
+	// Turns the raw direction and attack flag into the final ones under the given criteria.
+	private void ApplyMovement (MovementAttackCriteria criteria, float currentDirection, bool currentAttackState, out float direction, out bool shouldAttack)
+	{
+		switch (criteria)
+		{
+			case MovementAttackCriteria.Kite: Kite(currentDirection, currentAttackState, out direction, out shouldAttack); break;
+			case MovementAttackCriteria.Run: Run(currentDirection, currentAttackState, out direction, out shouldAttack); break;
+			case MovementAttackCriteria.Bersek: Bersek(currentDirection, currentAttackState, out direction, out shouldAttack); break;
+			default: Follow(currentDirection, currentAttackState, out direction, out shouldAttack); break;
+		}
+	}
+
 	private void Follow (float currentDirection, bool currentAttackState, out float direction, out bool shouldAttack)
 	{
 		direction = currentDirection;
